The account statement for a date range returns an empty list when its start day falls after its end day, so a mistyped range looks like an account without movements. It should be refused with an error showing both dates. An end date of 31 December 9999, a natural "no end", should work in every whole-day query instead of failing on date arithmetic.

Both problems come from limits that the range query never looks at. GetAccTransactionsListByFilter_withRangeDate keeps rows with DtmCrt at or after dateFrom and then passes dateTo to UpToDay, which keeps rows before the following midnight. With dateFrom 10 March 2024 and dateTo 5 March 2024, a row would have to be created on or after 10 March and before 6 March. Nothing can match, so the caller gets an empty list that says nothing about the mistake. At the other end, UpToDay computes DataDate.Date.AddDays(1), and for DateTime.MaxValue that day does not exist. AddDays throws an ArgumentOutOfRangeException about an unrepresentable date before any query runs.

For the reversed range I compare calendar days, not the raw values. dateTo counts as a whole day, so dateFrom 5 March 14:30 with dateTo 5 March 00:00 is a valid request for that afternoon and has to keep working; a plain dateFrom > dateTo would reject it. Comparing dateFrom.Date with dateTo.Date refuses only ranges that could never return a row. The 10 March to 5 March call now gives an ArgumentException naming dateFrom, with 2024-03-10 and 2024-03-05 in its text. Swapping the dates silently would also avoid the empty list, but it would answer a question the caller did not ask.

For the last representable day I return the query unfiltered from UpToDay. No DateTime can lie after that day, so leaving out the cut-off loses nothing, and an error would be wrong because the request makes sense. The fix belongs in UpToDay because the overflow happens there, so every query that uses the helper gets it. Any time on 31 December 9999 takes this path, while 30 December 9999 still has a next day and goes through the normal comparison.

Callers notice one difference: a reversed range now throws where it used to give an empty list. Whether a screen passes user-entered dates straight through still has to be checked, since it would probably want to show the message. Tests should pin down the reversed range with its parameter name and both dates, the same-day case with a later start time, and DateTime.MaxValue as the end date returning every row from dateFrom onwards.

@@ -90,6 +90,13 @@
         /// </summary>
         private static IQueryable<Account_Transaction> UpToDay(IQueryable<Account_Transaction> query, DateTime DataDate)
         {
+            // The last day a DateTime can hold has no day after it, and AddDays would throw. No row
+            // can be later than that day, so it needs no cut-off.
+            if (DataDate.Date == DateTime.MaxValue.Date)
+            {
+                return query;
+            }
+
             // LINQ to Entities in EF6 cannot translate DateTime.Date inside the expression, so the
             // cut-off is computed first. Example: DataDate 5 March 14:30 gives 6 March 00:00,
             // which keeps every row through the last tick of 5 March.
@@ -830,10 +837,19 @@
         }
 
         /// <summary>
-        /// dateTo counts as a whole day.
-        /// </summary>
+        /// dateTo counts as a whole day, so a dateFrom later on that same day is still valid.
+        /// </summary>
+        /// <exception cref="ArgumentException">dateFrom falls on a later day than dateTo.</exception>
         public IList<AccStatements> GetAccTransactionsListByFilter_withRangeDate(string AcctypeCode, string CurrencyCode, string CIFNo, DateTime dateFrom, DateTime dateTo)
         {
+            // Such a range can never match a row; an empty statement would hide the mistake.
+            if (dateFrom.Date > dateTo.Date)
+            {
+                throw new ArgumentException(
+                    string.Format("The statement range is reversed: dateFrom {0:yyyy-MM-dd} is after dateTo {1:yyyy-MM-dd}.", dateFrom, dateTo),
+                    nameof(dateFrom));
+            }
+
             return ToStatements(UpToDay(ByAccTypeCurrCIF(AcctypeCode, CurrencyCode, CIFNo).Where(b => b.DtmCrt >= dateFrom), dateTo));
         }
 
